The FAQ groups on the help page cannot be opened or closed. Each group already keeps a private expanded flag and can raise property-change notifications, but nothing sets the flag, nothing exposes it, and nothing announces a change. The page therefore cannot build the usual tap-to-open question list. Each group should have an expanded state that the view can bind to and flip. A group should also report the height it takes at the moment, which is nothing while it is closed. There should be an opt-in accordion mode, so that opening one question closes the others.

Today a group carries a title, a short name and a fixed RowHeight, and each is a plain auto-property. The class declares `private bool _expanded`, a `PropertyChanged` event of its own and a protected `OnPropertyChanged` helper. The flag is never read or written, and the helper is never called. The scaffolding for an expandable group is there, but no feature uses it. A view bound to a group cannot ask whether it is open, and it cannot ask the group to open or close.

The need comes straight from what the class is for. It is a grouped list of questions whose answers sit under a header, and the different RowHeight values (100, 200, 400) show that the layout sizes each answer block. An FAQ that shows every answer at full height all the time is the awkward part. The usual behaviour is to tap a question to reveal its answer.

I will expose `Expanded` as a public property backed by the existing `_expanded` field. Its setter returns early when the value does not change. Otherwise it stores the value and raises `PropertyChanged` for `Expanded` and for a new read-only `VisibleRowHeight`. That second property is `RowHeight` while the group is expanded and 0 while it is collapsed, so a view can bind its row height to it without a converter. `Expanded` starts false because the field starts false, so every group starts collapsed. No existing code reads either property, so nothing that binds to `RowHeight` today sees a different value.

Because `VisibleRowHeight` depends on `RowHeight`, a change to `RowHeight` has to announce both. That means turning `RowHeight` from an auto-property into a property with a `_rowHeight` backing field and a setter that notifies. The constructor still assigns `RowHeight` first. At that point no handler is attached, and the null-conditional invoke in `OnPropertyChanged` does nothing, so construction behaves as before. A caller will notice one thing: setting `RowHeight` to a new value now raises `PropertyChanged` on the group's own event. That event is where interface subscribers already land, as the existing comment on the event says, and the comment stays accurate.

For the accordion behaviour I am adding a static `OnlyOneExpanded` switch that is off by default. When it is on and a group becomes expanded, the setter walks `All` and sets `Expanded = false` on every other group. I considered putting this logic in the view model that reads `FAQItemGroup.All`. But the collection is a static member of this class, and that is the one place that knows every group, so keeping the rule beside `All` is simpler. The switch is a property and not a constructor argument, because the six groups are built inside the static constructor, where a caller has no say. Collapsing another group sets its value to false, and that path never enters the loop, so the recursion goes only one level deep. The loop also leaves `All` itself unchanged, so enumerating it while setting properties is safe.

`All` is null until the static constructor finishes. Nothing in the static constructor touches `Expanded`, but a null check on `All` before the walk costs nothing and keeps the setter safe in that window. A group built by hand outside `All` can still be expanded. In accordion mode, expanding it collapses the groups in `All`. That matches the meaning of "only one open at a time" among the groups the page shows.

I am also adding a `Toggle` method that flips `Expanded`. A tap handler or command in the view model can call it without reading the current state first. It goes through the same setter, so it raises the same notifications and applies the same accordion rule.

Here is an example. With the present lines, `All[0].RowHeight` is 200, nothing reports an open state, and nothing can change one. With the new lines and `OnlyOneExpanded` left false, `All[0].VisibleRowHeight` is 0 at first. After `All[0].Toggle()` it is 200, `Expanded` is true, and two notifications fire, one for `Expanded` and one for `VisibleRowHeight`. Opening `All[3]` next gives it a visible height of 400, while `All[0]` stays open at 200.

Now the same steps with `OnlyOneExpanded` set to true. Expand `All[3]`, then call `All[0].Toggle()`. `All[0]` becomes expanded with a visible height of 200. `All[3]` is collapsed by the walk, and its `VisibleRowHeight` drops from 400 to 0 with its own notifications. The other four groups were already collapsed, so their setters return early and raise nothing. Setting `Expanded = true` on a group that is already open also returns early, so it does not collapse the others a second time.

A test should pin down several things. Groups start collapsed with a visible height of 0. Toggling twice returns a group to its original state, with exactly two notifications per real change. Changing `RowHeight` while expanded notifies `VisibleRowHeight`, and changing it while collapsed leaves the visible height at 0. Accordion mode leaves exactly one group in `All` expanded after a sequence of toggles. The test should reset `OnlyOneExpanded` and every group's `Expanded` afterwards, because both are shared static state. The header comment of the class gets a sentence on the expanded state and the accordion option, so it still describes what the type does.

@@ -2,7 +2,9 @@
  * Builds the help page's FAQ as groups. Each group is an observable list of answer items with a
  * question title, a short name and a row height. A static constructor fills the shared All
  * collection once, before the type is first used, with six groups whose texts come from
- * AppResources. Group 4 holds five answers and each of the other groups holds one.
+ * AppResources. Group 4 holds five answers and each of the other groups holds one. Every group
+ * starts collapsed and can be expanded or toggled; with OnlyOneExpanded set, expanding one group
+ * collapses the others in All.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         /// sees any change made to it.
         /// </summary>
         public static ObservableCollection<FAQItemGroup> All { get; private set; }
+
+        /// <summary>
+        /// When true, expanding a group through Expanded or Toggle collapses every other group in
+        /// All, so at most one answer list is open at a time. Off by default.
+        /// </summary>
+        public static bool OnlyOneExpanded { get; set; }
 
         /// <summary>
         /// The order in which groups are added here is their order in All.
@@ -90,7 +98,53 @@
 
         public string ShortName { get; set; }
 
-        public double RowHeight { get; set; }
+        private double _rowHeight;
+
+        public double RowHeight
+        {
+            get { return _rowHeight; }
+            set
+            {
+                if (_rowHeight == value)
+                    return;
+
+                _rowHeight = value;
+                OnPropertyChanged(nameof(RowHeight));
+                OnPropertyChanged(nameof(VisibleRowHeight));
+            }
+        }
+
+        /// <summary>
+        /// RowHeight while the group is expanded and 0 while it is collapsed.
+        /// </summary>
+        public double VisibleRowHeight => _expanded ? RowHeight : 0;
+
+        /// <summary>
+        /// Whether the group's answers are shown. Changing it raises PropertyChanged for Expanded
+        /// and VisibleRowHeight.
+        /// </summary>
+        public bool Expanded
+        {
+            get { return _expanded; }
+            set
+            {
+                if (_expanded == value)
+                    return;
+
+                _expanded = value;
+                OnPropertyChanged(nameof(Expanded));
+                OnPropertyChanged(nameof(VisibleRowHeight));
+
+                if (value && OnlyOneExpanded && All != null)
+                {
+                    foreach (var group in All)
+                    {
+                        if (!ReferenceEquals(group, this))
+                            group.Expanded = false;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Because the class lists INotifyPropertyChanged again, interface subscribers are mapped
@@ -99,6 +153,14 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Flips Expanded, for a tap on the group header.
+        /// </summary>
+        public void Toggle()
+        {
+            Expanded = !Expanded;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // The null-conditional invoke does nothing while no handler is attached.
